Higher and Lower on the red-black tree only ever look strictly past the key they are given. When the probe is itself a stored key, the pair at that key is skipped and the neighbour beyond it comes back. Code that wants "the first point at or after x" or "the last point at or before x" therefore has to test for the key separately and then search again.

Let callers ask both methods to accept an exact match. Existing calls to Higher and Lower with just a key must keep their strict results.

Higher and Lower both walk down from root and treat an equal key as something to step over. In Higher the equality branch moves to current.right, and in Lower it moves to current.left, so neither method can answer with the probe's own pair. That is a sensible definition of a strict neighbour, but it is the only one on offer.

The gap shows up with sampled points, where asking for the point at or after some x is as natural as asking for the one after it. Today a caller has to call Contains first, read the value through the indexer on a hit, and call Higher on a miss. That means two walks for one question, plus a branch in every caller. The walk in Higher already arrives at the matching node whenever there is one; it just declines to use it.

Bounds comes close, since InterpolatedFunction already passes it a direction. But it hands back both sides through out parameters as nullable pairs, and a caller who wants one neighbour would have to express "include the match" as an equation direction. I would rather put the choice on the methods whose names already say which side is wanted. A boolean called inclusive says it plainly, and the same word works for both methods.

I add it as a second overload of each method and keep the one-argument form, which simply passes false. An optional parameter would be shorter, but it would change the signature of a public method, so assemblies already compiled against Higher(double) would fail until rebuilt. With the overloads, the one-argument calls run the same loop with the flag off, and the equality branch then does exactly what it does now. There is still only one walk per side to maintain.

Inside the loop the change is confined to the equality branch. When inclusive is set, the current node becomes the candidate and the loop ends, because no other key can be nearer than an equal one. It has to overwrite whatever was recorded earlier. Take keys 1, 3, 5 with 3 at the root and an inclusive Higher for 1: the walk records 3 while turning left, then meets 1 and replaces 3 with it. Keeping the earlier candidate would be wrong there, so assigning before the break matters.

With those same keys and a probe of 3, Higher(3) goes right at the root, records 5 and returns the pair for 5, while Lower(3) goes left and returns the pair for 1. Both answers stay. Higher(3, true) and Lower(3, true) each stop at the root and return the pair for 3. For a probe of 4, which is not stored, the flag makes no difference: Higher gives 5 and Lower gives 3 either way, since the equality branch is never entered.

Some limits are worth keeping in mind. The match is plain double equality, as in the existing branch, so a probe that is off by a rounding error counts as a different key; a tolerance would be another feature and would need a distance from the caller. A NaN probe fails all three comparisons and reaches the final break whether or not the flag is set. When nothing qualifies, the candidate stays null and the result is still chosen after the loop, which I leave alone. Several comments need adjusting as well: the worked examples describe the strict walk only, and the header says Higher and Lower walk from root to leaf, which an inclusive match can now cut short.

Tests should pin the strict results for a stored probe first, so the one-argument calls are protected. Then they should cover an inclusive hit at the root, an inclusive hit at a leaf reached after another candidate was recorded, and a probe between two keys where both forms agree. An inclusive Higher above the largest key and an inclusive Lower below the smallest should give the same answer as their strict forms. Checking the value as well as the key guards against returning the wrong node's data.

@@ -5,7 +5,8 @@
  * back up. DeleteMin, DeleteMax and Remove push a red link down the search path with MoveRedLeft
  * and MoveRedRight, then restore the shape with FixUp. Every public mutator recolours the root
  * black afterwards, and count follows nodes created and removed. Bounds, Closest, Higher and Lower
- * each walk one root-to-leaf path, remembering the last node passed on each side.
+ * each walk one root-to-leaf path, remembering the last node passed on each side. An inclusive
+ * Higher or Lower stops early when it meets an equal key.
  */
 using System;
 using System.Collections.Generic;
@@ -371,9 +372,20 @@
 		/// <returns></returns>
 		public KeyValuePair<double, double> Higher(double key)
 		{
+			return Higher(key, false);
+		}
+
+		/// <summary>
+		/// Get the nearest pair above the key, or the pair at the key itself when inclusive.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="inclusive">True to accept a pair stored at exactly this key.</param>
+		/// <returns></returns>
+		public KeyValuePair<double, double> Higher(double key, bool inclusive)
+		{
 			// Each time the walk turns left past a larger key, that key is the best candidate so
-			// far. With keys 1, 3, 5 (root 3) and probe 3, the walk steps right at 3, then records
-			// 5 and goes left to null, returning 5.
+			// far. With keys 1, 3, 5 (root 3) and probe 3, a strict walk steps right at 3, then
+			// records 5 and goes left to null, returning 5. An inclusive walk returns 3.
 			Node current = root;
 			Node higherOne = null;
 			while (current != null)
@@ -389,10 +401,15 @@
 					current = current.left;
 					continue;
 				}
-				// An equal key is passed to the right, so the result is strictly greater than the
-				// probe.
+				// An equal key is the answer when inclusive, replacing any earlier candidate.
+				// Otherwise it is passed to the right, so the result is strictly greater.
 				if (key == current.key)
 				{
+					if (inclusive)
+					{
+						higherOne = current;
+						break;
+					}
 					current = current.right;
 					continue;
 				}
@@ -416,8 +433,19 @@
 		/// <returns></returns>
 		public KeyValuePair<double, double> Lower(double key)
 		{
+			return Lower(key, false);
+		}
+
+		/// <summary>
+		/// Get the nearest pair below the key, or the pair at the key itself when inclusive.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="inclusive">True to accept a pair stored at exactly this key.</param>
+		/// <returns></returns>
+		public KeyValuePair<double, double> Lower(double key, bool inclusive)
+		{
 			// Mirror of Higher: every smaller key passed on the way right becomes the candidate,
-			// and the last one recorded is the closest below.
+			// and the last one recorded is the closest below, or the match itself when inclusive.
 			Node current = root;
 			Node lowerOne = null;
 			while (current != null)
@@ -433,10 +461,16 @@
 					current = current.right;
 					continue;
 				}
-				// An equal key is passed to the left, so the result is strictly smaller. With keys
-				// 1, 3, 5 and probe 3, the walk goes from 3 to 1, records it and stops.
+				// An equal key is the answer when inclusive. Otherwise it is passed to the left, so
+				// the result is strictly smaller. With keys 1, 3, 5 and probe 3, the strict walk
+				// goes from 3 to 1, records it and stops.
 				if (key == current.key)
 				{
+					if (inclusive)
+					{
+						lowerOne = current;
+						break;
+					}
 					current = current.left;
 					continue;
 				}
